When two network monitor clients connect from the same IP address, the text message menu lists them under identical names, so the operator cannot tell which entry opens which client's window. Give each connected client a distinguishable entry, leaving the name alone when it is already unique.

When a monitor connects, networkMonitor_NetworkMonitorConnected creates a menu item whose whole text is e.BWData.IPAddress and keeps the worker data in its Tag. Nothing checks whether that text is already in textMessageToolStripMenuItem. Two monitors on one computer, or two behind one shared address, therefore produce identical entries. Each still carries its own Tag, so a click reaches one particular client, but the operator has to guess which.

I want the label to be unique at the moment the item is created. The address stays as the base because that is what operators already read, and a number in parentheses is appended only when the plain text is taken. With 10.0.0.5 connecting twice, the present code yields "10.0.0.5" and "10.0.0.5"; the new code yields "10.0.0.5" and "10.0.0.5 (2)". A lone 10.0.0.7 reads "10.0.0.7" both before and after. Showing the client's port would also separate them, but I would have to check whether the worker data offers one, and it would alter every entry, including those that are fine today.

The number is the lowest free one from 2 up, judged against the texts in the menu at that moment. A running counter would need extra state and would keep climbing as clients reconnect. If the first of the two clients leaves and its entry goes with it, the next one from that address takes the plain "10.0.0.5" again while the other keeps "(2)", so no label changes under the operator. The check covers every item in the menu, so an entry of another kind that happens to have the same text also counts as taken.

The Tag and the click handler are used exactly as before. Removal on disconnect probably goes by the Tag as well, which should be confirmed, since a lookup by text would miss the numbered entries. A test should pin down three things: a single client shows its bare address, a second and third from the same address get "(2)" and "(3)", and a freed label is reused without producing a duplicate.

@@ -511,9 +511,9 @@
 
         private void networkMonitor_NetworkMonitorConnected(object sender, Galtebex.NetworkMonitoring.NetworkMonitorEventArgs e)
         {
-            // Each client gets a menu entry named by its IP address, and its worker data is kept
-            // in the Tag for the click handler.
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(e.BWData.IPAddress);
+            // Each client gets a menu entry named by its IP address, numbered when that name is
+            // already taken, and its worker data is kept in the Tag for the click handler.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(GetMonitorMenuText(e.BWData.IPAddress));
             menuItem.Click += new EventHandler(NetMonitorTextMessage_Click);
             menuItem.Tag = e.BWData;
             textMessageToolStripMenuItem.DropDownItems.Add(menuItem);
@@ -525,6 +525,22 @@
             {   // file the monitoring clients in on the sites configured
                 site.SendSiteLocation();
             }
+        }
+
+        /// <summary>
+        /// Returns the IP address itself, or the address with the lowest free number from 2 up
+        /// when the text message menu already has that entry, as in "10.0.0.5 (2)".
+        /// </summary>
+        private string GetMonitorMenuText(string ipAddress)
+        {
+            List<string> usedTexts = new List<string>();
+            foreach (ToolStripItem msgMenu in textMessageToolStripMenuItem.DropDownItems)
+                usedTexts.Add(msgMenu.Text);
+
+            string menuText = ipAddress;
+            for (int number = 2; usedTexts.Contains(menuText); number++)
+                menuText = ipAddress + " (" + number.ToString() + ")";
+            return menuText;
         }
 
         void NetMonitorTextMessage_Click(object sender, EventArgs e)
